The calendar preview lists every visible reference description of an event in one comma-joined text, however many there are. A small preview box has room for only a few, and a caller cannot shorten the text safely because a description may itself contain a comma.

Let a caller of EventoPreviewRepository.For ask for at most a given number of descriptions per event. The count must still cover all of them, so that the caller can say how many are left out. The listed ones must come in a stable order, by reference type. A limit below one is rejected. Calls without a limit, and the contact details, stay as they are.

For today takes a connection and a collection of event ids and offers no other choice. The reference part comes from RefsSql, which joins the texts of each event with FOR XML PATH and cuts the leading comma with STUFF. The subquery that builds REFS reads every row of R for that event, so the text grows with the number of references. CNT is a COUNT(*) over the same rows, except those whose REF_DESCR is NULL.

That suits an event with two references but not one with forty. A calendar preview is small by nature, and the caller probably has to cut or wrap the long text. It receives one string, though, and the only separator in it is a comma. A description such as 'A1 Pompa, 24V' contains a comma too, so splitting the string again gives wrong pieces. The limit therefore has to apply while the descriptions are still separate rows.

One route is to have SQL return one row per description and to do the joining and cutting in C#. That would work, but it would change the shape of the result that feeds the refs dictionary, and it would still send every description over the connection. SQL already does the joining here, and a TOP inside the subquery limits the rows at the place where they are still separate. I prefer that.

TOP needs an order, otherwise the descriptions that survive are arbitrary. RefsSql has none: its subquery carries no ORDER BY, and R holds only ID_EVENTO and REF_DESCR, so nothing in it could express reference type order. Adding an order to RefsSql itself could rearrange the text that present callers get. I therefore leave the unlimited query unordered and write a second query, CappedRefsSql, for the limited case.

The type id cannot simply join the DISTINCT list. If the same description is reached through types 12 and 15, DISTINCT over three columns would keep both rows, and CNT would go from 1 to 2. The limited query has to group by event and description and take the smallest type id as TYPE_ORDER. REF_DESCR is a CASE full of subqueries, which SQL Server does not accept directly in a GROUP BY, so a first CTE, V, computes the text and a second CTE, R, groups it.

NULL descriptions need care as well. The present query copes with them because ',' + NULL yields NULL, which adds nothing to the joined text, and because the outer WHERE keeps them out of the count. Under a TOP, a NULL row would use up one of the allowed places and shorten the list without a trace. In the new query R drops them before grouping, so both the list and the count work on real texts only.

Take an event whose visible references are 'A1 Pompa' under type 10, 'B2 Valvola' under type 12 and 'C3 Filtro' under type 15. The present query gives a text with all three, in whatever order the server produces, and CNT 3. With a limit of 2 the new query gives 'A1 Pompa,B2 Valvola' and still CNT 3, so the caller can show one more as left out. With a limit of 5 all three are listed in type order, again with CNT 3.

Now suppose 'B2 Valvola' is also reached through type 15. Today DISTINCT folds the two rows into one and CNT stays 3. In the new query GROUP BY folds them in the same way, and TYPE_ORDER becomes 12, the lower of the two types, so the description keeps its second place. Sorting by REF_DESCR after TYPE_ORDER settles ties between descriptions of one type, and since each description occurs once per event, the order is fully determined.

Both queries must agree on which references are visible, or the count would depend on whether a limit was passed. The joins and conditions, including the two PREVIEW_ON_CALENDAR checks and the module filter, are the part most likely to drift if they are copied. I move them into one constant, VisibleRefs, and interpolate it into both texts. The meaning of RefsSql does not change, because the same FROM and WHERE follow the same SELECT DISTINCT.

On the C# side, an optional parameter on For looks shortest, but For is virtual. A subclass or a test double that overrides the present signature would stop compiling if the signature grew. A second For with a required maxRefs avoids that, and the existing For(conn, eventIds) keeps its exact form. ImpegniService calls _preview.For(conn, ids), and that call still binds to the two-argument method. Any double that fakes only that method has to fake the new one as well once the code under test uses a limit.

The shared body moves to a private Load that takes a nullable limit, where null means unlimited. Load picks RefsSql with the ids alone, or CappedRefsSql with the ids and maxRefs. Both return ID_EVENTO, CNT and REFS, with one row per event because of the final GROUP BY, so the ToDictionary that follows needs no change. Two comments name For as the place where the results are joined or keyed, and they have to name Load instead.

A limit of zero would be legal in TOP and would give a count with no text, while a negative one would only fail inside SQL Server. Neither is a sensible request for a list, so the new For throws ArgumentOutOfRangeException for anything below 1. It does so before Load looks at the ids, which means a wrong limit is reported even for an empty request. With a valid limit, an empty request still returns the empty dictionary without a query.

The limit applies to the reference text only. The contacts come from a query of their own and stay complete, and the summary of the new method says so. I also do not claim that the limited query is cheaper for the server: it still evaluates every visible description, because the count needs them. What shrinks is the text that travels to the caller.

Tests should run against a real SQL Server database, since the behaviour lives in the SQL. They should pin the three-reference example with limits 2 and 5, the description shared by two types, and a reference whose text is NULL and whose type id is the lowest, which must not take a place. A description with a comma under a limit of 1 should come back whole. For the same ids, the count should be equal with and without a limit. A limit of 0 should throw, and that case needs no database.

@@ -2,7 +2,8 @@
  * Loads calendar preview data for a batch of events with three parameterised queries that share
  * one distinct id array. The queries return event header fields, a comma-joined list of reference
  * descriptions with its count, and the customer or contact details behind each customer reference.
- * Each result is keyed by event id in memory, and For then joins the three per id, so every
+ * A caller may cap the descriptions listed per event, while the count still covers all of them.
+ * Each result is keyed by event id in memory, and Load then joins the three per id, so every
  * requested id gets an entry even when a query returned nothing for it. For uses the connection it
  * is given and neither creates nor disposes it.
  */
@@ -44,25 +45,33 @@
                                                      """;
 
     /// <summary>
-    /// Gives, for each event, the reference descriptions to show, limited to module 14 types where
-    /// both the event and the template's link to that type are flagged for calendar preview.
+    /// FROM and WHERE shared by RefsSql and CappedRefsSql, so that both count the same references:
+    /// module 14 types where both the event and the template's link to that type are flagged for
+    /// calendar preview.
+    /// </summary>
+    private const string VisibleRefs = """
+                                           FROM EVA_REFERENCES ER
+                                           INNER JOIN EVA_REFERENCE_TYPES ERT ON ERT.ID_EVA_REFERENCE_TYPES = ER.ID_EVA_REFERENCE_TYPES
+                                           INNER JOIN EVA_TESTATA_EVENTO ETE ON ETE.ID_EVENTO = ER.ID_EVENTO
+                                           INNER JOIN EVA_TEMPL_REFERENCE ETR ON ETR.ID_EVA_REFERENCE_TYPES = ERT.ID_EVA_REFERENCE_TYPES
+                                                                             AND ETR.ID_TEMPLATE_EVENTO = ETE.ID_TEMPLATE_EVENTO
+                                                                             AND ETR.PREVIEW_ON_CALENDAR = 'Y'
+                                           WHERE ERT.MODULE_KORD_ID = 14
+                                             AND ETE.PREVIEW_ON_CALENDAR = 'Y'
+                                             AND ER.ID_EVENTO IN @ids
+                                       """;
+
+    /// <summary>
+    /// Gives, for each event, every reference description VisibleRefs selects, in no set order.
     /// DISTINCT drops a repeated description within one event, so CNT counts distinct texts. FOR
     /// XML PATH with TYPE and value() joins the texts without XML escaping, and STUFF cuts the
     /// leading comma: ',Rossi,Bianchi' becomes 'Rossi,Bianchi' with CNT 2. GROUP BY yields one row
-    /// per event, which the ToDictionary in For relies on.
+    /// per event, which the ToDictionary in Load relies on.
     /// </summary>
     private static readonly string RefsSql = $"""
                                                   WITH R AS (
                                                       SELECT DISTINCT ER.ID_EVENTO, REF_DESCR = {RefValueCase}
-                                                      FROM EVA_REFERENCES ER
-                                                      INNER JOIN EVA_REFERENCE_TYPES ERT ON ERT.ID_EVA_REFERENCE_TYPES = ER.ID_EVA_REFERENCE_TYPES
-                                                      INNER JOIN EVA_TESTATA_EVENTO ETE ON ETE.ID_EVENTO = ER.ID_EVENTO
-                                                      INNER JOIN EVA_TEMPL_REFERENCE ETR ON ETR.ID_EVA_REFERENCE_TYPES = ERT.ID_EVA_REFERENCE_TYPES
-                                                                                        AND ETR.ID_TEMPLATE_EVENTO = ETE.ID_TEMPLATE_EVENTO
-                                                                                        AND ETR.PREVIEW_ON_CALENDAR = 'Y'
-                                                      WHERE ERT.MODULE_KORD_ID = 14
-                                                        AND ETE.PREVIEW_ON_CALENDAR = 'Y'
-                                                        AND ER.ID_EVENTO IN @ids
+                                                      {VisibleRefs}
                                                   )
                                                   SELECT R2.ID_EVENTO,
                                                          CNT = COUNT(*),
@@ -72,6 +81,32 @@
                                                   WHERE R2.REF_DESCR IS NOT NULL
                                                   GROUP BY R2.ID_EVENTO
                                               """;
+
+    /// <summary>
+    /// Same columns as RefsSql, but REFS holds at most @maxRefs descriptions while CNT still counts
+    /// all of them. The descriptions come in reference type order, then by text; one that several
+    /// types share takes the lowest type. NULL descriptions are dropped before TOP applies, so they
+    /// cannot use up a place. V exists because GROUP BY does not accept the subqueries of
+    /// RefValueCase directly.
+    /// </summary>
+    private static readonly string CappedRefsSql = $"""
+                                                        WITH V AS (
+                                                            SELECT ER.ID_EVENTO, ERT.ID_EVA_REFERENCE_TYPES, REF_DESCR = {RefValueCase}
+                                                            {VisibleRefs}
+                                                        ), R AS (
+                                                            SELECT V.ID_EVENTO, V.REF_DESCR, TYPE_ORDER = MIN(V.ID_EVA_REFERENCE_TYPES)
+                                                            FROM V
+                                                            WHERE V.REF_DESCR IS NOT NULL
+                                                            GROUP BY V.ID_EVENTO, V.REF_DESCR
+                                                        )
+                                                        SELECT R2.ID_EVENTO,
+                                                               CNT = COUNT(*),
+                                                               REFS = STUFF((SELECT TOP (@maxRefs) ',' + R1.REF_DESCR FROM R R1 WHERE R1.ID_EVENTO = R2.ID_EVENTO
+                                                                             ORDER BY R1.TYPE_ORDER, R1.REF_DESCR
+                                                                             FOR XML PATH(''), TYPE).value('.', 'NVARCHAR(MAX)'), 1, 1, '')
+                                                        FROM R R2
+                                                        GROUP BY R2.ID_EVENTO
+                                                    """;
 
     /// <summary>
     /// Returns one row per customer reference (KORD_APP 5), checked against the event's preview
@@ -119,8 +154,26 @@
                                           WHERE ETE.ID_EVENTO IN @ids
                                       """;
 
+    /// <summary>
+    /// Previews that list every visible reference description.
+    /// </summary>
     public virtual IReadOnlyDictionary<int, EventoPreview> For(IDbConnection conn,
-        IReadOnlyCollection<int> eventIds) {
+        IReadOnlyCollection<int> eventIds) => Load(conn, eventIds, null);
+
+    /// <summary>
+    /// Previews that list at most maxRefs reference descriptions per event, in reference type order.
+    /// The reference count still covers all of them, so a count above maxRefs tells how many are
+    /// left out. The contact list is not capped.
+    /// </summary>
+    public virtual IReadOnlyDictionary<int, EventoPreview> For(IDbConnection conn,
+        IReadOnlyCollection<int> eventIds, int maxRefs) {
+        if (maxRefs < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxRefs), maxRefs, "The limit must be at least 1.");
+        return Load(conn, eventIds, maxRefs);
+    }
+
+    private static IReadOnlyDictionary<int, EventoPreview> Load(IDbConnection conn,
+        IReadOnlyCollection<int> eventIds, int? maxRefs) {
         // An empty request returns an empty dictionary without touching the database.
         if (eventIds.Count == 0) return new Dictionary<int, EventoPreview>();
         // Duplicates are removed so that the final ToDictionary, keyed by id, cannot hit a
@@ -131,7 +184,10 @@
             .ToDictionary(r => Cols.IntOr(r, "ID_EVENTO"),
                 r => (Title: Cols.Str(r, "DESCR_TITOLO"), Nro: Cols.Str(r, "NRO_EVENTO"),
                     Classe: Cols.Str(r, "DESCR_CLASSE")));
-        var refs = conn.Query(RefsSql, new { ids })
+        // Both queries return the same columns, one row per event.
+        var refs = (maxRefs is null
+                ? conn.Query(RefsSql, new { ids })
+                : conn.Query(CappedRefsSql, new { ids, maxRefs }))
             .Select(r => ((IDictionary<string, object?>)r).AsDict())
             .ToDictionary(r => Cols.IntOr(r, "ID_EVENTO"),
                 r => (Refs: Cols.Str(r, "REFS"), Count: Cols.IntOr(r, "CNT")));
